One rewarded-ad request can pay out more than once. Tapping an ad button twice within the short delay before a delayed play queues two plays of the same request, and both report a click and can pay out. Nothing marks a reward as granted, so a repeated success callback for the same play grants the coins, cat coins or other reward again and bumps the ad count again. Each request should lead to one play and at most one reward, and a success callback with no pending request behind it should grant nothing.

Today `ShowRewardAD` stores the request in the static `rewardParam` and then either plays at once through `waitShowReward` or calls `startShowReward`. That starts `showRewardLogic`, which waits `waitTime` and then calls `waitShowReward`. Nothing tracks the started coroutine. Two calls to `ShowRewardAD` within the wait, such as a double tap on the double-reward or offline screen (both use the delayed path), start two coroutines. Both fire, so `AD_CSJ.Instance().showRewardAd()` runs twice and `showADEvent` reports two clicks, each using whatever `rewardParam` holds at that moment.

The success side has the matching gap. `ShowRewardAD_SuccessCallBack` reads `rewardParam` and never clears it, so the request stays "live" forever. If the callback fires twice for one play, or a second play from the double queue completes, the same `ad_type` branch runs again. For type 0 that means a second `addGoldCoin`. The shared tail runs again too: `closeUIOfAD`, `addShowAdCount`, the task event, the `E_AD_REWARD_PLAY_OVER` event and the report. Since `addShowAdCount` probably feeds the remaining count that `CanShowRewardADOfCount` checks, a duplicate also burns an extra ad from the user's allowance.

I fix this at the two points the file owns. The scheduling side keeps the pending coroutine in a new instance field. `startShowReward` cancels any pending one before starting its own, so only the latest request's delayed play survives. `waitShowReward` also cancels a pending delayed play. This covers the quick path too: if a delayed request is waiting and a quick one comes in, the quick one plays now and the stale delayed play does not follow it when its wait ends. The coroutine sets the field back to null after its wait and before calling `waitShowReward`, so that call never cancels the coroutine that is running it. `StartCoroutine` runs the body up to the first `yield`, which is the `WaitForSeconds`, so assigning the returned `Coroutine` after the call is safe.

On the reward side, the callback treats `rewardParam` as a one-shot token. It returns early, with a log line, when `rewardParam` is null. It sets `rewardParam` to null at the very end, after the report of `ad_show_type`. Clearing it at the end rather than copying it into a local at the top keeps the existing branches untouched. Any synchronous listener of `E_AD_REWARD_PLAY_OVER` that still reads `GameAD.rewardParam` while the event fires also still sees it. I expect there are none, but this order costs nothing.

I also considered a "play in progress" flag set in `ShowRewardAD` and cleared on success. I rejected it because this class gets no event when the user closes an ad without finishing it. Such a flag would stay set and block every later ad. Cancelling only the not-yet-started delayed play, and consuming the reward on success, needs no close event.

Clearing `rewardParam` affects the click report. `showADEvent` read the static after `showRewardAd()`. If the SDK ever completed synchronously, the callback would already have nulled it. So `waitShowReward` now captures the parameter before calling `showRewardAd` and passes it to `showADEvent`, which skips the report when it gets null. `showADEvent` is private, so changing its signature affects no caller.

Two worked cases. Double reward, two taps 0.3 s apart on the delayed path. Today two coroutines fire, two plays start and two clicks are reported, and each completed play grants the second request's reward. With the change, the second `startShowReward` stops the first coroutine, so one play and one click report happen 0.5 s after the second tap. A type 0 coin reward whose success callback arrives twice: today `addGoldCoin` and `addShowAdCount(false)` each run twice. With the change, the first call grants and clears, and the second logs and returns before the switch.

Callers keep compiling and behaving the same for a single request. `ShowRewardAD` keeps its signature and still sets `rewardParam` first, and the shake screen's quick call still plays immediately. The callback from `AD_CSJ` still passes the `AD_To_Server_Param` it does today. One case remains open. A stray duplicate callback that arrives while a new delayed request is waiting still finds that newer request in `rewardParam` and grants it. That is no worse than now. Fixing it would need to tie callbacks to request keys, which is beyond this class's state.

Comments must stay true. The `ShowRewardAD` summary now says that a newer request cancels a waiting delayed play. The `startShowReward` summary says repeated requests within `waitTime` give one play. The note above the shared tail of the callback says it runs only when a reward is pending, and the new guard explains why `rewardParam` can be null there.

A test should pin down the following. Two delayed `ShowRewardAD` calls inside `waitTime` give exactly one `showRewardAd` call. A quick call during a pending delayed one gives exactly one play. A success callback invoked twice grants once and calls `addShowAdCount` once. A success callback with `rewardParam` null returns without touching coins, counts or events.

@@ -26,6 +26,10 @@
     /// </summary>
     public static bool loadBannerOverShow = false;
     private float waitTime = 0.5f;
+    /// <summary>
+    /// 等待播放的奖励广告协程，同一时间只保留一个
+    /// </summary>
+    private Coroutine pendingShowReward = null;
     #region is action
     /// <summary>
     /// 能够显示奖励广告
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// With quick set, the ad plays right away. Otherwise it plays after waitTime (0.5 s) through a
-    /// coroutine on the singleton instance. isSendToServerAdSuc is not read.
+    /// coroutine on the singleton instance. A new request cancels a delayed play that is still
+    /// waiting, so only the latest request plays. isSendToServerAdSuc is not read.
     /// </summary>
     public static void ShowRewardAD(AD_Param param, bool quick = false, bool isSendToServerAdSuc = true) {
         rewardParam = param;
@@ -101,6 +106,12 @@
     /// 广告回调
     /// </summary>
     public static void ShowRewardAD_SuccessCallBack(AD_To_Server_Param item) {
+        // rewardParam is cleared once the reward is granted, so a repeated callback for the same
+        // play, or one with no request behind it, grants nothing.
+        if (rewardParam == null) {
+            Debug.LogError("ShowRewardAD_SuccessCallBack 没有待发放的奖励，忽略");
+            return;
+        }
         Debug.LogError("ShowRewardAD_SuccessCallBack 广告播放成功 播放原因" + rewardParam.ad_show_type);
         // isRecordCount becomes true only for ad_type 0 with coin_get_type CGT_BUY_ANIMAL, for
         // type 3 and for type 5. Its value is handed to addShowAdCount below.
@@ -143,13 +154,15 @@
         
         //计算次数,非首页与开宝箱没有次数限制
         UIManager.Instance().closeUIOfAD();
-        // Every successful play closes the ad UI, records the ad count, fires the reward-ad task
-        // event and the play-over event, and reports ad_show_type.
+        // Every successful play that still has a pending reward closes the ad UI, records the ad
+        // count, fires the reward-ad task event and the play-over event, and reports ad_show_type.
         GameVarOtherData.Instance().addShowAdCount(isRecordCount);
         //触发任务
         GzEventManager.Instance().triggerTaskEvent(GzEventParam.GetTaskParam(GameTaskConstant.TTS_REWARD_AD, 0));
         GzEventManager.Instance().triggerEvent(GzEventConstant.E_AD_REWARD_PLAY_OVER, null);
         GzTK.EventOfAD_RewardOver(rewardParam.ad_show_type);
+        // 奖励已发放，清除参数，重复的回调不会再次发放
+        rewardParam = null;
     }
     #endregion
     #region ad
@@ -264,26 +277,42 @@
     public void waitShowReward()
     {
         Debug.LogError("waitShowReward");
+        // 立即播放时取消仍在等待的延迟播放，避免同一请求播放两次
+        cancelPendingShowReward();
         Debug.LogError("准备播放广告");
+        AD_Param _param = rewardParam;
         AD_CSJ.Instance().showRewardAd();
-        showADEvent();
+        showADEvent(_param);
     }
     
-    private void showADEvent() { //向TK报告
-        GzTK.EventOfAD_RewardClickShow(rewardParam.ad_show_type, rewardParam.isMistake);
+    private void showADEvent(AD_Param param) { //向TK报告
+        if (param == null) {
+            return;
+        }
+        GzTK.EventOfAD_RewardClickShow(param.ad_show_type, param.isMistake);
     }
 
     /// <summary>
     /// StartCoroutine runs on this MonoBehaviour, so the GameObject must stay active for the
-    /// delayed play to happen.
+    /// delayed play to happen. A delayed play that is still waiting is cancelled first, so
+    /// repeated requests within waitTime lead to a single play.
     /// </summary>
     public void startShowReward()
     {
-        StartCoroutine(showRewardLogic());
+        cancelPendingShowReward();
+        pendingShowReward = StartCoroutine(showRewardLogic());
+    }
+    void cancelPendingShowReward()
+    {
+        if (pendingShowReward != null) {
+            StopCoroutine(pendingShowReward);
+            pendingShowReward = null;
+        }
     }
     System.Collections.IEnumerator showRewardLogic()
     {
         yield return new WaitForSeconds(waitTime);
+        pendingShowReward = null;
         waitShowReward();
     }
 
